A combined export holds viewer, database and GTect results for every tested camera, but it has no way of narrowing itself to some of them. Anyone who wants only the night scenario, or one camera type at one resolution, has to walk three lists and compare text fields by hand.

Let callers get a narrowed export from a camera definition. Fields that are null or empty accept anything, and filled fields must be equal, including case. Results without a camera are left out. The general sections carry over, order is kept, missing lists stay missing, and the source export is not modified.

`CombinedExport` keeps its results in separate arrays, one per kind, such as `DatabasePerformanceExportList` and `GtectPerformanceExportList`. The element types differ, but every element carries a `CameraDefinition`, and that is the natural key for picking results. Nothing beside these properties uses that key, so a caller who wants one scenario writes the same comparison three times, once per array. It is easy to forget a list or to compare one field too few.

The present code already comes close to a description of "some cameras". `SetCameraDefinition` reads by position and swallows the exception when the array runs out, so a three-element array on a new object leaves `Codec` and `FrameRate` null. That is exactly how a partial request looks: three fields are decided and two are open. I therefore use `CameraDefinition` itself as the filter, instead of adding a separate criteria class with the same five fields or a method with five optional string parameters.

The comparison belongs on `CameraDefinition`, in a method called `Covers`, because that class owns the five fields. The selection belongs on `CombinedExport`, in `FilterByCamera`, because that class owns the three lists. A small generic helper applies the same test to each list and receives a lambda that fetches the camera from the element. A common base class for the three result types would also work, but it would change the shape of types that probably go through XML serialization, and one lambda per list is a smaller price. Both new members are methods and not properties, so `XmlSerializer` does not pick them up and the written format stays as it is.

An open field has to mean null or empty, not only null. The program builds definitions by splitting a test definition on underscores, and "_Night" splits into an empty string and "Night". If only null were open, that filter would look for a camera whose type is the empty string. Treating empty as open lets a caller skip a leading or middle position. The cost is that nobody can search for results whose field is empty, which seems acceptable to me.

Take a new definition filled from "Dome", "Night", "1080p". Under the present lines it holds those three values with `Codec` and `FrameRate` null, and there is nothing to hand it to. With `Covers`, a camera of "Dome", "Night", "1080p", "H264", "25" gives true, because the first three fields are equal and the last two are open. A camera that differs only in having "Day" as its scenario gives false. In the other direction, a filter with `Codec` set to "H264" rejects a camera whose `Codec` is null, since an unknown codec is not a match.

The null cases need a decision. A list that is null stays null in the narrowed export, while a list with no matching entry becomes an empty array, so "never measured" and "nothing matched" remain distinguishable. A result whose `CameraDefinition` is null is never covered, even by a filter with every field open. A null filter is a caller mistake, and it fails with a `NullReferenceException` as soon as a list has an entry to test.

The narrowed export is a new `CombinedExport` with new arrays, but the result objects, `Legend`, `TestSpecification` and `DeviceInformation` are the same references as in the source. A deep copy would be wasteful for a selection, so the doc comment states the sharing. The comment on `SetCameraDefinition` also gains a sentence on filters, and it names a new object because a reused one keeps old values in the positions that a short array does not reach.

Tests should pin down the three-field example against all three lists, the "_Night" filter, a difference in case only, and a result without a camera. They should also check that a null list stays null, that an unmatched list comes back empty, that order is kept, and that the source lists have the same length afterwards.

@@ -3,7 +3,8 @@
  * specification, device information and arrays of per-camera viewer, database and GTect results.
  * Each result pairs a CameraDefinition with device performance and its own statistic type.
  * CameraDefinition fills its five text fields from a positional string array and supplies matching
- * legend entries. PerformanceTest hands out one shared PerformanceInteractions instance.
+ * legend entries. It also serves as a filter with which CombinedExport narrows its results to
+ * certain cameras. PerformanceTest hands out one shared PerformanceInteractions instance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
         public DatabasePerformanceExport[] DatabasePerformanceExportList { get; set; }
 
         public GTectPerformanceExport[] GtectPerformanceExportList { get; set; }
+
+        /// <summary>
+        /// Returns a new export with only the results whose camera is covered by the filter, in their
+        /// present order. The other sections and the result objects are shared with this export, and
+        /// a list that is null here is null there too.
+        /// </summary>
+        public CombinedExport FilterByCamera(CameraDefinition filter)
+        {
+            return new CombinedExport()
+            {
+                Legend = this.Legend,
+                TestSpecification = this.TestSpecification,
+                DeviceInformation = this.DeviceInformation,
+                ViewerPerformanceExportList = SelectCovered(this.ViewerPerformanceExportList, r => r.CameraDefinition, filter),
+                DatabasePerformanceExportList = SelectCovered(this.DatabasePerformanceExportList, r => r.CameraDefinition, filter),
+                GtectPerformanceExportList = SelectCovered(this.GtectPerformanceExportList, r => r.CameraDefinition, filter)
+            };
+        }
+
+        private static T[] SelectCovered<T>(T[] results, Func<T, CameraDefinition> getCamera, CameraDefinition filter)
+        {
+            return results == null ? null : Array.FindAll(results, r => filter.Covers(getCamera(r)));
+        }
     }
 
     /// <summary>
@@ -102,7 +126,8 @@
         /// Reads by position: 0 camera type, 1 scenario, 2 resolution, 3 codec, 4 frame rate.
         /// Assignments run in order and any exception is swallowed, so a three-element array sets
         /// CamType, Scenario and Resolution and leaves Codec and FrameRate as they were, while a
-        /// null array changes nothing.
+        /// null array changes nothing. A short array on a new object therefore gives a filter for
+        /// Covers that leaves the remaining fields open.
         /// </summary>
         public void SetCameraDefinition(string[] definition)
         {
@@ -120,6 +145,25 @@
         }
 
         /// <summary>
+        /// Treats this object as a filter: a null or empty field accepts any value, every other field
+        /// must equal the same field of the camera, including case. A null camera is never covered.
+        /// </summary>
+        public bool Covers(CameraDefinition camera)
+        {
+            return camera != null
+                && CoversField(this.CamType, camera.CamType)
+                && CoversField(this.Scenario, camera.Scenario)
+                && CoversField(this.Resolution, camera.Resolution)
+                && CoversField(this.Codec, camera.Codec)
+                && CoversField(this.FrameRate, camera.FrameRate);
+        }
+
+        private static bool CoversField(string wanted, string actual)
+        {
+            return string.IsNullOrEmpty(wanted) || wanted == actual;
+        }
+
+        /// <summary>
         /// XmlSerializer writes this array as a LegendCameraDefinition element holding one
         /// CameraDescription element per entry.
         /// </summary>
